The GvG test screen controller says too little when a call gives nothing useful. An API name that matches nothing is silently ignored. A master list request that never finishes leaves the screen unchanged without a trace. A master dump does not tell whether it was cut short or the table was empty, and an art without a model is logged only as the word null. The console should explain each of these cases, naming the API, art id or record count involved, so a tester can tell a typo from a stalled request. What the screen shows must stay the same.

This controller exists so that somebody can trigger an API by name and see what comes back, which makes its quiet failures more costly than they would be elsewhere. Several situations currently end in an unchanged screen or an unhelpful log line, and from the outside they look alike. I want each of them to leave a distinct message in the Unity console, while the text handed to mainView stays exactly as it is.

The first gap is the switch in OnClickApi. Its last label is SkillMstList and there is no default branch, and the summary comment admits that any other name passes with no call and no output. With the argument "getinfo", which differs from a real name only in case, the present code returns having done nothing. With a default branch, the same argument logs a warning reading OnClickApi: no API is mapped to the name "getinfo". The quotes matter, because a trailing space in a button's argument becomes visible that way.

I log a warning there and do not throw. Someone who passes an unknown name today gets a harmless return, and an exception would turn that into a failure. A null name also lands in the default branch, since a C# switch on a string accepts null, and concatenation renders it as an empty pair of quotes. I know that a developer test calls OnClickApi with "GetInfo"; that branch is left alone, so the call behaves as before.

The second gap is in the GetArtList callback. It looks up every returned art by artMstId and logs the bare word null when the repository has no model. If arts 7 and 9 are both missing, the console holds two identical lines that identify neither, although data.artMstId is in hand right there. The new message carries the id, so those two arts give one line ending in 7 and one ending in 9. This replaces the text null, which is the one existing log text that changes.

I also count the arts and the misses during that loop and log one summary after it. For five arts with two missing it reads GetArtList: 2 of 5 arts have no user art model. For an empty list it says 0 of 0, which is useful because today an empty list produces no log line at all. I keep my own counter instead of asking the list for its length, since I would have to check whether userArt is an array or a list, and a counter works with either.

The third gap is the polling. Both master list coroutines spin on MstApi.IsConnection once per frame, and the comment on the skill version states that they never end if it never returns true. A tester then sees the old text indefinitely. I considered giving up after a timeout, but that changes behaviour: a slow request that eventually succeeds today would stop producing its dump. A repeated warning gives the information without deciding on the tester's behalf that the request is lost.

The warning is due every five seconds. A wait of three seconds logs nothing, as now. A wait of twelve seconds logs twice, at roughly five and ten seconds, each time with the API name and the elapsed time to one decimal. The next due time is computed from the moment of the last warning, so a long frame hitch yields one message and not a burst of overdue ones. Logging on every frame would be simpler, but it would bury everything else in the console.

I measure with Time.realtimeSinceStartup and not with scaled time, because a test scene may well have its time scale set to zero, and a diagnostic about a stall should not stall itself. The wait check goes into a small ordinary method that returns the next due time. Moving the whole loop into a nested coroutine would remove more repetition, but it could shift when the outer coroutine resumes, and I prefer that each loop keeps its own yield return null.

The last gap is the dump itself. The skill loop breaks when ++count > 40, so after the 41st record, and the art loop breaks when ++count > 10, so after the 11th. Nothing reports that this happened. A skill table with 60 records and one with exactly 41 both produce 41 dumps, and an empty table passes an empty string to the view, which is easy to mistake for a call that did nothing.

After each loop I therefore log the outcome. Twelve skill records give a line saying that all 12 were dumped. Sixty give a line saying that 41 were dumped, that the loop stopped at the limit and that the table may hold more. The wording stays cautious because exactly 41 records also end through the break, and the loop does not look ahead to see whether another one follows. No records at all gives a warning that the result text is empty.

The message and the loop need to agree on the limit, so I name the two figures as constants, 41 and 11, and compare with >= instead of repeating 40 and 10 in a second place. For an integer counter, ++count >= 41 and ++count > 40 are the same test, so the break falls on the same record. The comments beside those conditions spell out the old arithmetic and have to be reworded, as does the summary of OnClickApi, which would otherwise still promise no output.

A test should pin down that an unmatched name logs one warning containing that name and leaves the view untouched. Around the limits, 40, 41 and 42 skill records are the interesting counts: 40 reports that everything was dumped, while the other two report the stop at 41. The polling is harder to cover because MstApi is static, but the due time logic can be checked by hand: before the due time the method returns it unchanged, and afterwards it returns the current time plus five.

@@ -20,10 +20,17 @@
 {
 	[SerializeField]
 	private TestApiMainView mainView;
+
+	// Seconds between two warnings while a master list is still awaited.
+	private const float MstWaitWarningInterval = 5f;
+
+	// The most records of each master table that are dumped to the view.
+	private const int SkillMstDumpLimit = 41;
+	private const int ArtMstDumpLimit = 11;
 	
 	/// <summary>
-	/// The name must match a case label exactly, case included; any other name falls through the
-	/// switch with no call and no output.
+	/// The name must match a case label exactly, case included; any other name makes no call,
+	/// leaves the view as it is and logs a warning that quotes the name.
 	/// </summary>
 	public void OnClickApi (string name)
 	{
@@ -44,9 +51,12 @@
 				var list = res.userArt;
 
 				// Each returned art is looked up in the repository by artMstId and its model is
-				// logged, or the word null when none is found, before the whole response is shown.
+				// logged, or its artMstId when none is found, before the whole response is shown.
+				var artCount = 0;
+				var missingCount = 0;
 				foreach (var data in list)
 				{
+					artCount++;
 					var model = GvgBattleUserArtModelRepository.Instance.FindById(data.artMstId);
 					if (model != null)
 					{
@@ -54,9 +64,12 @@
 					}
 					else
 					{
-						Debug.LogWarning("null");
+						missingCount++;
+						Debug.LogWarning("GetArtList: no user art model for artMstId " + data.artMstId);
 					}
 				}
+
+				Debug.Log(string.Format("GetArtList: {0} of {1} arts have no user art model", missingCount, artCount));
 				
 				mainView.SetResultText(res.Dump());
 			});
@@ -105,6 +118,9 @@
 			case "SkillMstList" :
 				StartCoroutine(SkillMstListCoroutine());
 				break;
+			default :
+				Debug.LogWarning("OnClickApi: no API is mapped to the name \"" + name + "\"");
+				break;
 		}
 	}
 	
@@ -118,9 +134,12 @@
 		MstApi.GetMstList(14);
 		
 		// Polls once per frame; if IsConnection never returns true the coroutine never ends and
-		// the view is never updated.
+		// the view is never updated, though a warning is logged every MstWaitWarningInterval.
+		var startedAt = Time.realtimeSinceStartup;
+		var nextWarningAt = startedAt + MstWaitWarningInterval;
 		while (!MstApi.IsConnection())
 		{
+			nextWarningAt = WarnIfMstWaitIsLong("SkillMstList", startedAt, nextWarningAt);
 			yield return null;
 		}
 		
@@ -135,14 +154,15 @@
 		{
 			// Each dump is appended by string concatenation, so the text grows with every record.
 			dumpText += record.Dump();
-			// The count is raised before the test, so the loop breaks after the 41st record: count
-			// goes 1, 2, up to 41, which is the first value above 40.
-			if (++count > 40)
+			// The count is raised before the test, so the loop breaks right after the record that
+			// brings count to SkillMstDumpLimit.
+			if (++count >= SkillMstDumpLimit)
 			{
 				break;
 			}
 		}
 
+		LogMstDump("SkillMstList", count, SkillMstDumpLimit);
 		mainView.SetResultText(dumpText);
 	}
 
@@ -154,8 +174,11 @@
 		// Same flow as SkillMstListCoroutine, but for the art master list.
 		MstApi.GetMstList(5);
 		
+		var startedAt = Time.realtimeSinceStartup;
+		var nextWarningAt = startedAt + MstWaitWarningInterval;
 		while (!MstApi.IsConnection())
 		{
+			nextWarningAt = WarnIfMstWaitIsLong("ArtMstList", startedAt, nextWarningAt);
 			yield return null;
 		}
 		
@@ -168,13 +191,50 @@
 		foreach (var record in dataList)
 		{
 			dumpText += record.Dump();
-			// Breaks once count reaches 11, so at most 11 art records are dumped.
-			if (++count > 10)
+			// Breaks once count reaches ArtMstDumpLimit, so no more art records than that are dumped.
+			if (++count >= ArtMstDumpLimit)
 			{
 				break;
 			}
 		}
 
+		LogMstDump("ArtMstList", count, ArtMstDumpLimit);
 		mainView.SetResultText(dumpText);
 	}
+
+	/// <summary>
+	/// Logs a warning once the wait has reached nextWarningAt and returns the time at which the
+	/// following warning is due. Real time is used, so a time scale of zero does not silence it.
+	/// </summary>
+	private static float WarnIfMstWaitIsLong (string apiName, float startedAt, float nextWarningAt)
+	{
+		var now = Time.realtimeSinceStartup;
+		if (now < nextWarningAt)
+		{
+			return nextWarningAt;
+		}
+
+		Debug.LogWarning(string.Format("{0}: MstApi.IsConnection is still false after {1:F1} seconds", apiName, now - startedAt));
+		return now + MstWaitWarningInterval;
+	}
+
+	/// <summary>
+	/// Logs how many records were dumped: a warning when there were none, and a remark when the
+	/// dump stopped at the limit, since the table may then hold more.
+	/// </summary>
+	private static void LogMstDump (string apiName, int count, int limit)
+	{
+		if (count == 0)
+		{
+			Debug.LogWarning(apiName + ": the table returned no records, so the result text is empty");
+		}
+		else if (count >= limit)
+		{
+			Debug.Log(string.Format("{0}: dumped {1} records and stopped at the limit, the table may hold more", apiName, count));
+		}
+		else
+		{
+			Debug.Log(string.Format("{0}: dumped all {1} records", apiName, count));
+		}
+	}
 }
